The event hub tests can only look at the newest event of a type, so a session end sent twice with the same content goes unnoticed. Let tests check how many events of a type were written, and pin that one session gives exactly one session end.

The capture keeps every whole line it receives, but the only way to read them back is Last, which takes the newest line with the right prefix and returns its data member. Anything before that line is dropped silently. If the handler wrote the session end twice, Last would return the second copy and every assertion on its content would still hold, although the receiving side would get a duplicate session.

What is missing is a count per event type, so I add Count beside Last, under the same lock, because lines may arrive while a test reads. Returning all payloads as a list would also work, but it parses JSON nobody needs for this question, and building Last on top of it would make an older malformed line break a lookup that only parses the newest one today. Both methods must agree on what belongs to a type, so the prefix text moves into one small helper, with the remark on the line format next to it. Last keeps its signature and result, which matters because the hardware statistics tests read ManikinLifetime through it.

Take two kept lines, EventHub TrainingSessionEnd: {"data":{"n":1}} and the same with n as 2. Last gives the object with n equal to 2, now and afterwards, and nothing reveals the first; Count gives 2. With no matching line Last gives null and Count gives 0. Since the prefix ends in a colon and a space, asking for TrainingSession does not pick up TrainingSessionEnd lines.

The new test sends one session with the same two data files and expects a count of 1. I keep it apart from the content test so that a duplicate fails under its own name. One thing still has to be checked: the capture probably sees traces from the whole process, so a test elsewhere that sends session ends in parallel would disturb the count.

@@ -43,12 +43,21 @@
             lock (lines) lines.Add(message);
         }
 
+        // Lines read EventHub <type>: <json>.
+        private static string Prefix(string type) => "EventHub " + type + ": ";
+
+        /// <summary>How many events of that type were written.</summary>
+        public int Count(string type)
+        {
+            string prefix = Prefix(type);
+            lock (lines) return lines.Count(l => l.StartsWith(prefix));
+        }
+
         /// <summary>The data of the last event of that type.</summary>
         public JObject Last(string type)
         {
-            // Lines read EventHub <type>: <json>, and the payload is the json's data member. With
-            // no matching line the result is null.
-            string prefix = "EventHub " + type + ": ";
+            // The payload is the json's data member. With no matching line the result is null.
+            string prefix = Prefix(type);
             lock (lines)
             {
                 string line = lines.LastOrDefault(l => l.StartsWith(prefix));
@@ -83,6 +92,17 @@
         private static string Data(string name) => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ZalrevelUnifiedLogLib", name));
 
         [Fact]
+        public async Task TheSessionEndIsSentOnce()
+        {
+            using (var log = new EventHubLog())
+            {
+                await new SimulationEventsHandler().SendTrainingSessionEndEventAsync(Data("EventList.xml"), Data("GuideLineSettings.xml"));
+
+                Assert.Equal(1, log.Count("TrainingSessionEnd"));
+            }
+        }
+
+        [Fact]
         public async Task TheSessionsCprEventsAndGuidelinesAreSentWithTheSessionEnd()
         {
             using (var log = new EventHubLog())
